The code that turns colour indices and masks into yarn carrier names is harder to follow than its job warrants. The mask listing tracks separators by hand, and the name lookup rebuilds its fixed suffix table on every call and repeats the table's size as a bare 4. Simplify both so that the naming scheme is stated once. Every returned text must stay exactly the same.

MaskOfIndicesToYcsString grows a string inside a loop and, before each name, asks whether that string is still empty to decide if a comma is due. So the accumulated text doubles as a "first item" flag. That works only because IndexToYcString never returns an empty string, a dependency that nothing in the loop points out. IndexToYcString, in turn, allocates the same four-element array each time it runs, once per set bit when called from the loop, and then divides and takes the remainder by a literal 4 that has to agree with that array's length.

I collect the names in a list and let string.Join place the separators. The loop is then left with one decision, whether the bit is set. I considered keeping the string and folding the separator into a conditional expression, but that only shortens the empty check without removing it. I pass the list to Join as an array because that overload exists in every framework version, so I need not assume which one the project targets. The list needs System.Collections.Generic, so that import comes along.

For the lookup, the suffixes move to a private static readonly array, and both the division and the remainder use its Length. The group size then comes from the table itself, and the local variables that only carried a value to the next line can go. I keep the name carriageDesignators, since it already says what the entries are.

With a mask of 0x21, bits 0 and 5 are set. Today the string becomes "1LL", then "1LL, ", then "1LL, 2L". With the new lines the list holds "1LL" and "2L", and Join returns the same "1LL, 2L". A zero mask gives an empty string both ways, because joining no items yields one. Bit 31 gives "8RR" before and after. A mask with only bit 32 set still gives an empty string: I leave the bound of 32 and the 1u shift alone, since widening them would alter the text, and that is a separate question. Negative indices also behave as before, but the present comment overstates the case. Index -1 does throw, because its remainder is -1, whereas -4 has remainder 0 and yields "0LL". I word the comment to match that.

The signatures stay as they are, and so does the order of names, from the lowest bit up. Other code in the program holds arrays of CYCIntarsiaAreaColor and finds entries by colorIndex, and none of that depends on how the names are assembled. A test should pin the public mask method with zero, a single bit, 0x21, bit 31 and a bit above 31. Those inputs cover the separator, both ends of the range and the ignored upper half. Bits 0 to 3 together should give "1LL, 1L, 1R, 1RR", which fixes the order of the table.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Phx.Components.Technic
 {
@@ -47,29 +48,28 @@
 
         public static string MaskOfIndicesToYcsString(UInt64 mask)
         {
-            string str = string.Empty;
+            List<string> ycs = new List<string>();
             for (int i = 0; i < 32; i++)
             {
                 // 1u is a 32-bit value and C# masks the shift count to 5 bits, so only bits 0..31
                 // of the 64-bit mask are ever tested.
                 if ((mask & (1u << i)) != 0)
-                {
-                    if (str != string.Empty)
-                        str += ", ";
-                    str += IndexToYcString(i);
-                }
+                    ycs.Add(IndexToYcString(i));
             }
-            return str;
+            return string.Join(", ", ycs.ToArray());
         }
+
+        /// <summary>
+        /// Suffixes of the carriers that share one number, in index order
+        /// </summary>
+        private static readonly string[] carriageDesignators = { "LL", "L", "R", "RR" };
+
         private static string IndexToYcString(int ycColorMinus65)
         {
-            string[] carriageDesignators = new string[4] { "LL", "L", "R", "RR" };
-            // Four carriers share each number. Index 0 gives "1LL", 5 gives "2L" and 7 gives
-            // "2RR". A negative index would make the array index negative and throw.
-            int arrNr = ycColorMinus65 / 4 + 1;
-            int yarerNrInArr = ycColorMinus65 % 4;
-            string arrdesignation = arrNr.ToString() + carriageDesignators[yarerNrInArr];
-            return arrdesignation;
+            // Index 0 gives "1LL", 5 gives "2L" and 7 gives "2RR". A negative index throws
+            // unless it is a multiple of the table length.
+            int arrNr = ycColorMinus65 / carriageDesignators.Length + 1;
+            return arrNr.ToString() + carriageDesignators[ycColorMinus65 % carriageDesignators.Length];
         }
     }
 }
